The feedback load result can say that it was cut short, but not by how much or on which side. When the reviews or the tickets fail to load, the truncation flag can still read false, so a screen relying on it may present half a record as the whole one. Let consumers ask how many reviews, how many tickets and how many records overall were left out, with a failed side counting as unknown and not as zero. Also let them ask whether the customer's whole record is present. Existing values, including the truncation flag, must stay as they are.

The load result carries a shown count and a total for each of the two kinds, plus an error text for each that is null when that side loaded. The only conclusion it draws from these is IsTruncated, which is true when either total exceeds its shown count. That is one bit for two collections. It does not say which side was cut, nor by how many rows, and it does not look at the errors at all.

The missing error check is the more serious half. Say the reviews fail and leave their counts at the default of zero, while 12 tickets arrive out of 12. IsTruncated compares 0 with 0 and 12 with 12 and answers false. That is correct for the question it asks, since nothing ran past its page, but a screen that takes false to mean that everything is here will be wrong. The class comment itself says either side can be missing while the other loaded, so this is an expected state and the type should be able to express it.

I want a remainder per side, a remainder for both together, and a plain yes or no for completeness. The remainder is nullable. A side with an error has an unknown number of records, and zero would claim there are none left, which is the same confusion again. The error properties are documented as null exactly when the side loaded, so testing them against null is the right switch. An empty error text still counts as a failure under that wording, and I keep to it.

For the combined number I let the nullable addition do the work: if either side is null, the sum is null. Completeness is then simply that the sum equals zero, because comparing null with zero gives false. This way the three answers cannot drift apart, and no second copy of the error checks is needed. The alternative is to have each consumer subtract the counts and inspect both errors itself, but that spreads a rule about this type over its callers, and forgetting one error check is precisely the mistake to prevent.

I considered making IsTruncated itself true when a side failed, and decided against it. Its meaning is that a collection ran past its page, and something may already depend on that to word a message. A failure is a different thing to tell the user. So its expression stays exactly as it is, and only its comment grows, to warn that false does not promise a full record and to point to the property that does.

Taking the example already in the comments, 50 reviews shown of 72, with 12 of 12 tickets and no errors: today the result offers only IsTruncated as true. With the new properties the reviews side gives 22, the tickets side 0, the combined remainder 22, and completeness is false. In the failed-reviews case above, IsTruncated remains false, the reviews remainder is null, the tickets remainder is 0, the combined one is null, and completeness is false.

A total could be smaller than the shown count, for instance if records are added on the server between counting and listing. The present comparison treats that as not truncated, so I clamp each remainder at zero to agree with it; otherwise a negative number on one side could cancel a real remainder on the other. A result built with no values at all has zero counts and no errors, so it reads as complete and empty, which is also what a customer without any feedback should get.

FeedbackInbox builds this result, and since everything I add is computed and read-only, its construction needs no change. It probably leaves the counts at zero for a failed side, but the nullable remainder does not rest on that. Tests should pin the truncated side, each side failing alone, both failing, a total below the shown count, and the untouched default, checking IsTruncated next to the new answers each time. Whatever view displays this still has to choose its own wording for an unknown remainder.

@@ -67,6 +67,9 @@
 /// <summary>
 /// The customer's feedback record, read back from the API. Reviews and tickets
 /// are two endpoints, so either side can be missing while the other loaded.
+/// What was left out is answered per side by <see cref="ReviewsNotShown"/> and
+/// <see cref="TicketsNotShown"/>, and for the whole record by
+/// <see cref="NotShown"/> and <see cref="IsComplete"/>.
 /// </summary>
 public sealed class FeedbackLoad
 {
@@ -85,17 +88,50 @@
     /// </summary>
     public int ReviewsTotal { get; init; }
     /// <summary>
+    /// Reviews on the server that were not fetched. Example: 50 shown of 72 leaves 22. Never
+    /// negative, even if the total is lower than what was fetched.
+    /// Null when the reviews failed to load: how many there are is then unknown, which is not
+    /// the same as none. See <see cref="ReviewsError"/>.
+    /// </summary>
+    public int? ReviewsNotShown =>
+        ReviewsError is null ? Math.Max(0, ReviewsTotal - ReviewsShown) : null;
+    /// <summary>
     /// Tickets fetched, counted separately from reviews so one endpoint failing leaves the other's
     /// numbers intact.
     /// </summary>
     public int TicketsShown { get; init; }
+    /// <summary>Tickets available on the server, whether or not they were fetched.</summary>
     public int TicketsTotal { get; init; }
+    /// <summary>
+    /// Tickets on the server that were not fetched, by the same rules as
+    /// <see cref="ReviewsNotShown"/>: never negative, and null when the tickets failed to load.
+    /// See <see cref="TicketsError"/>.
+    /// </summary>
+    public int? TicketsNotShown =>
+        TicketsError is null ? Math.Max(0, TicketsTotal - TicketsShown) : null;
 
     /// <summary>Why the reviews could not be loaded; null if they loaded.</summary>
     public string? ReviewsError { get; init; }
     /// <summary>Why the tickets could not be loaded; null if they loaded.</summary>
     public string? TicketsError { get; init; }
 
-    /// <summary>Either collection ran past its page, so the shown count is not the whole story.</summary>
+    /// <summary>
+    /// Either collection ran past its page, so the shown count is not the whole story.
+    /// This compares counts only and ignores the errors, so false does not promise that
+    /// everything is here; ask <see cref="IsComplete"/> for that.
+    /// </summary>
     public bool IsTruncated => ReviewsTotal > ReviewsShown || TicketsTotal > TicketsShown;
+
+    /// <summary>
+    /// Records of both kinds on the server that were not fetched. Null as soon as either side
+    /// failed to load, because a sum with an unknown part is itself unknown.
+    /// </summary>
+    public int? NotShown => ReviewsNotShown + TicketsNotShown;
+
+    /// <summary>
+    /// Both collections loaded and nothing was left out, so <see cref="Items"/> can be presented
+    /// as the customer's whole record. A failed side makes this false, since an unknown
+    /// <see cref="NotShown"/> never equals zero.
+    /// </summary>
+    public bool IsComplete => NotShown == 0;
 }
